Every connect point spawns new halls using fixed rules: the parent must be within 2 halls of the player and inside an 80 degree view cone, at any distance. Level designers need to tune spawn reach, view angle and an optional distance cutoff per point without editing code.

Right now `Update` spawns a hall when `parrentPart.hallsAwayFromPlayer <= 2 && IsVisible()`, or when the distance is 0 or below. `IsVisible` returns true when the angle between the camera's forward and the direction to the point is under `80f`. Both numbers are hardcoded, and the comment states plainly that visibility ignores distance. That means a point far along a straight corridor still counts as visible and spawns as soon as the hall-count rule allows it. The only way to make a denser or sparser hallway, or to stop distant spawns, is to change the source.

I will expose three public fields on the component so the Unity inspector can set them per point. `spawnHallsAway` defaults to 2, `visibleAngle` defaults to 80, and `visibleDistance` defaults to 0, where 0 means no limit. With these defaults the current behaviour is kept exactly. Points created in code with `AddComponent<HallConnectPoint>()`, as the main scene does, set only `isRoot` and `parrentPart`, so they keep behaving as they do today. I considered making these values global settings on `HallManager`. But that is another file, and per-point tuning is more useful for special prefabs, such as a long corridor whose far end should only spawn when close.

The `<= 0` fallback stays as it is. The hall the player is in always spawns its neighbours, whatever the settings are. The distance check runs before the angle check, so when `visibleDistance` is set a far point never counts as visible. A non-positive `visibleDistance` skips the check completely, so a negative value also means unlimited. Both comments that quote the fixed numbers now refer to the fields instead.

Example: a point 50 units in front of the camera, with its parent 1 hall away. Today it is visible (angle 0 < 80) and spawns. With the defaults it still spawns. With `visibleDistance = 30`, `IsVisible` returns false and nothing spawns until the player comes closer or the parent's distance drops to 0. A test should pin down that the defaults reproduce the old decisions, and that the distance cutoff blocks spawning only while the parent's distance is above 0.

@@ -14,12 +14,20 @@
 
     public bool isRoot = false;
     public HallPart parrentPart;
+
+    // Furthest the parent hall may be from the player (in halls) for this point to spawn while in view.
+    public int spawnHallsAway = 2;
+    // Half-angle of the view cone, in degrees, used by IsVisible.
+    public float visibleAngle = 80f;
+    // Maximum distance from the camera for IsVisible; 0 or less means no limit.
+    public float visibleDistance = 0f;
+
     public void Update()
     {
         if (connectedHallPart != null) return;
-        // Spawns when the parent is at most 2 halls away and inside the view cone, or at distance
-        // 0 regardless of view.
-        if ((parrentPart.hallsAwayFromPlayer <= 2 && IsVisible()) || parrentPart.hallsAwayFromPlayer <= 0)
+        // Spawns when the parent is at most spawnHallsAway halls away and inside the view cone, or
+        // at distance 0 regardless of view.
+        if ((parrentPart.hallsAwayFromPlayer <= spawnHallsAway && IsVisible()) || parrentPart.hallsAwayFromPlayer <= 0)
         {
             GameObject newHall = HallManager.Instance.RandomHallPrefab();
             connectedHallPart = Instantiate(newHall).GetComponent<HallPart>();
@@ -53,9 +61,10 @@
     {
         Vector3 camLookVector = Camera.main.transform.rotation * Vector3.forward;
         Vector3 toTarget = this.transform.position - Camera.main.transform.position;
-        // Visible means within 80 degrees of the camera's forward, regardless of distance or
-        // occlusion.
-        return (Vector3.Angle(camLookVector, toTarget) < 80f);
+        // Visible means within visibleDistance of the camera (when set) and within visibleAngle
+        // degrees of the camera's forward, regardless of occlusion.
+        if (visibleDistance > 0f && toTarget.magnitude > visibleDistance) return false;
+        return (Vector3.Angle(camLookVector, toTarget) < visibleAngle);
     }
 
     void OnTriggerEnter(Collider collider)
